When several bundle stock definitions match the same profile, length and STR_ID, bundle generation always takes the first one found, even if another capacity would divide the total evenly. This leaves bundles part empty and splits cuts that did not need splitting. Please add an optional setting, off by default, that picks the matching definition leaving the fewest empty places for the total quantity, and the larger capacity on a tie. A definition that cutting-list rows already use must stay the choice. With the setting off, results stay as they are today.

GenerateBundleNesting looks up the bundle stock definitions for a group and then reads bundleStockRows[0]. Nothing compares the matches with each other, so when there are several, whichever row the table returns first decides the capacity for the whole group. The quantity to be bundled plays no part in that choice, because countQty is only computed further down, after the definition is already fixed.

This matters because the capacity decides how the group is handled. An exact multiple of BDS_QTY fills whole bundles, gets one Bundle_Nesting row and needs no split cut. Any other total goes on to the slower path, where cuts are probably split to fill the open bundle. A better matching definition can therefore save both empty places and extra cuts, yet today it is ignored if it comes second.

Take two definitions with capacities 4 and 5, in that order, and a total of 10. The present lines take capacity 4, and 10 % 4 is 2, so the group is not an exact multiple and the last bundle has 2 empty places. With the setting on, capacity 4 scores 2 empty places and capacity 5 scores 0, so capacity 5 is chosen and the same total divides evenly into two bundles.

I make this an opt-in boolean property, PreferFittingBundleStock, instead of changing the rule for everyone. The order of the definitions may be deliberate in some installations, and a silent change of capacity would alter what the shop floor receives. The linear nesting manager form creates this generator, and because the property defaults to false, that code keeps compiling and keeps getting the first definition.

The choice goes into a method of its own, SelectBundleStockRow. It reads the first definition and returns it immediately when the setting is off or when there is only one match. That early return keeps the default path free of additional queries, and it makes it easy to see that the old rule still applies there.

The measure is the number of places left empty in the last bundle, (bundleQty - countQty % bundleQty) % bundleQty. The outer modulo is needed because an exact multiple would otherwise score a full bundle instead of 0. For a total of 9, capacity 4 gives 3 empty places and capacity 5 gives 1, so capacity 5 wins. It is a measure on the total only. The later path also looks at cut positions, so the real number of part-filled bundles can probably still be higher.

Ties need a rule, because small capacities divide many totals. With capacities 2 and 4 and a total of 8, both leave 0 empty places. I prefer the larger capacity there, since it means two bundles to handle instead of four. If the capacities are equal as well, the strict comparison keeps the earlier row. A capacity of 1 always scores 0, so it beats 4 for a total of 10. That follows from the requested rule, and users who do not want it can leave the setting off.

The total has to be known before the definition is chosen, so the counting loop cannot stay where it is as inline code. I move it into CountBarQty and call it from both places. The loop body stays the same: it skips null NestBar rows and rows without an optimized cut, and it adds up BAR_QTY. Repeating the loop inside the selection would invite the two totals to drift apart.

There is a subtlety about which rows count. The group passed in probably does not always hold every cutting-list row of the same profile and length, because rows of other profiles with the same length can come between them. The present code already has a step that pulls in all rows with the same PRF_ID, length and STR_ID, but only when the definition is already in use. If I scored only the partial group, the capacity could be picked for a total that later grows.

So I turn that step into AddSameNestDorrevikRows and let the selection apply it to a copy of the group. The copy is important: the list that belongs to the caller must not gain rows merely because definitions are being compared. The method uses PRF_ID, BDS_LEN and STR_ID of the bundle stock row, and all candidates were selected by those same three values, so it makes no difference which candidate I pass. The IndexOf check moves along with it and keeps a row from being counted twice, exactly as it does now.

The most delicate case is a definition that is already in use. The lines after the choice search for cutting-list rows with the chosen BDS_ID, and probably reset the bundles of that definition before building new ones. If a second run picked a different definition, that search would find nothing, and the bundles of the earlier definition could be left behind. Therefore, when rows already point to one of the candidates, the selection returns that candidate without scoring. I considered resetting every candidate instead, but that would reach further into existing bundles than a selection rule should. The price is that switching the setting on does not change the capacity of a group that is already bundled.

A definition whose BDS_QTY is missing or 0 cannot be scored, because the modulo would divide by zero. The selection skips any capacity of 0 or less. If no candidate has a usable capacity, it falls back to the first definition, so the outcome in that case is the same as today. A total of 0 gives every candidate 0 empty places, so the largest capacity is taken, which does no harm.

Some comments have to follow. The remark that only the first matching definition is used is no longer true in general, so it now describes both cases. The file header gains a sentence about the setting as well, because it lists what has to be assigned before a run and this property is optional.

A test should first pin the default: capacities 4 and 5 with a total of 10 must still use 4. With the setting on, the same data must use 5, a total of 8 over capacities 2 and 4 must use 4, and a definition with capacity 0 must never win over a usable one. A further case should mark a cutting-list row with the BDS_ID of the capacity 4 definition and check that it stays the choice for a total of 10. One more should separate two rows of the same profile by a row of another profile, and check that the choice follows their combined total.

@@ -6,7 +6,8 @@
  * Each group goes to GenerateBundleNesting, which either gives the whole group one bundle or fills
  * bundles one at a time through GenerateNestDorrevikRow, splitting cuts that overflow the open
  * bundle. All three table properties must be assigned before the run, and many row edits are
- * wrapped in OnInvokeMethod.
+ * wrapped in OnInvokeMethod. PreferFittingBundleStock is optional: it decides whether a group with
+ * several matching bundle stock definitions takes the first one or the best fitting one.
  */
 using Core = ValvoNia;
 using Data = NormeLin;
@@ -100,6 +101,15 @@
                 this.bundleStock_Table = value;
             }
         }
+
+        /// <summary>
+        /// 多个加工束库存定义匹配时，是否选择空位最少的定义
+        /// </summary>
+        /// <remarks>
+        /// False by default, which takes the first matching definition. A definition that
+        /// cutting-list rows already use is kept even when this is true.
+        /// </remarks>
+        public bool PreferFittingBundleStock { get; set; }
 
         /// <summary>
         /// Only the cutting table is checked here; the bundle stock and bundle nesting tables are
@@ -262,8 +272,9 @@
             if (bundleStockRows!=null&&bundleStockRows.Length == 0)
                 return;
 
-            // When several definitions match, only the first one is used.
-            var bundleStockRow = bundleStockRows[0].ToSpRow<Data.Base.BundleStock.BundleStock_Row>();
+            // When several definitions match, the first one is used unless PreferFittingBundleStock
+            // asks for the one that leaves the fewest empty places.
+            var bundleStockRow = this.SelectBundleStockRow(bundleStockRows, nestDorrevikRows);
 
             // 获取型材库存对应所有切割清单
             var nestDorrevikDataRows = this.optimizeCuttingViewTable.NestDorrevikTable.SelectDataRows(Data.Plm.Neststk.Neststk_Table.Description.Fields.BDS_ID+"="+bundleStockRow.BDS_ID);
@@ -282,40 +293,11 @@
                 });
 
                 // 加入相同型材、长度的切割清单
-                System.Data.DataRow[] sameNestDorrevikRows = this.optimizeCuttingViewTable.NestDorrevikTable.SelectDataRows(String.Format(System.Globalization.CultureInfo.InvariantCulture, "PRF_ID={0} AND NST_LEN={1} AND STR_ID={2}", bundleStockRow.PRF_ID, bundleStockRow.BDS_LEN, bundleStockRow.STR_ID.ToInt32(-1)));
-
-                for (int index = 0; index < sameNestDorrevikRows.Length; index++)
-                {
-                    var sameNestDorrevikRow = sameNestDorrevikRows[index].ToSpRow<Data.Plm.Neststk.Neststk_Row>();
-
-                    // IndexOf keeps a row that is already in the group from being added twice.
-                    if (sameNestDorrevikRow != null && nestDorrevikRows.IndexOf(sameNestDorrevikRow) < 0)
-                        nestDorrevikRows.Add(sameNestDorrevikRow);
-                }
+                this.AddSameNestDorrevikRows(nestDorrevikRows, bundleStockRow);
             }
 
             // 获取相同型材总数
-            int countQty = 0;
-            for (int index = 0; index < nestDorrevikRows.Count; index++)
-            {
-                // 获取料单排版
-                System.Data.DataRow[] nestBarRows = this.optimizeCuttingViewTable.NestBarTable.SelectDataRows(Data.Plm.NestBar.NestBar_Table.Description.Fields.NST_ID + "=" + nestDorrevikRows[index][Data.Plm.Neststk.Neststk_Table.Description.Fields.NST_ID]);
-
-                for (int i = 0; i < nestBarRows.Length; i++)
-                {
-                    var row = nestBarRows[i].ToSpRow<NormeLin.Plm.NestBar.NestBar_Row>();
-
-                    if (row == null)
-                        continue;
-
-                    var optimizeCut = this.optimizeCuttingViewTable.FindByNestBarRow(row);
-
-                    if (optimizeCut == null)
-                        continue;
-
-                    countQty += optimizeCut.BAR_QTY.ToInt32(0);
-                }
-            }
+            int countQty = this.CountBarQty(nestDorrevikRows);
 
             // An exact multiple of the bundle capacity fills whole bundles, so one Bundle_Nesting
             // row is created for the whole group and no cut is split: with BDS_QTY 4 a total of 8
@@ -441,6 +423,110 @@
         }
 
         /// <summary>
+        /// 选择加工束库存定义
+        /// </summary>
+        /// <param name="bundleStockRows">匹配的加工束库存定义</param>
+        /// <param name="nestDorrevikRows">型材库存记录集</param>
+        /// <returns></returns>
+        private Data.Base.BundleStock.BundleStock_Row SelectBundleStockRow(System.Data.DataRow[] bundleStockRows, List<Data.Plm.Neststk.Neststk_Row> nestDorrevikRows)
+        {
+            var selectedRow = bundleStockRows[0].ToSpRow<Data.Base.BundleStock.BundleStock_Row>();
+
+            if (!this.PreferFittingBundleStock || bundleStockRows.Length == 1)
+                return selectedRow;
+
+            // A definition that cutting-list rows already point to is kept, so that its existing
+            // bundles are found and reset instead of being left behind.
+            foreach (System.Data.DataRow dataRow in bundleStockRows)
+            {
+                var usedRow = dataRow.ToSpRow<Data.Base.BundleStock.BundleStock_Row>();
+                var usedDataRows = this.optimizeCuttingViewTable.NestDorrevikTable.SelectDataRows(Data.Plm.Neststk.Neststk_Table.Description.Fields.BDS_ID + "=" + usedRow.BDS_ID);
+
+                if (usedDataRows != null && usedDataRows.Length > 0)
+                    return usedRow;
+            }
+
+            // The group may hold only part of the matching rows, so the total is taken over all of
+            // them. A copy is extended because the caller's group must not change here.
+            var allNestDorrevikRows = new List<Data.Plm.Neststk.Neststk_Row>(nestDorrevikRows);
+            this.AddSameNestDorrevikRows(allNestDorrevikRows, selectedRow);
+
+            int countQty = this.CountBarQty(allNestDorrevikRows);
+            int selectedQty = 0;
+            int selectedEmptyQty = int.MaxValue;
+
+            foreach (System.Data.DataRow dataRow in bundleStockRows)
+            {
+                var row = dataRow.ToSpRow<Data.Base.BundleStock.BundleStock_Row>();
+                int bundleQty = row.BDS_QTY.ToInt32(0);
+
+                // A definition without a capacity cannot be compared.
+                if (bundleQty <= 0)
+                    continue;
+
+                // Places left empty in the last bundle: a total of 10 leaves 2 with BDS_QTY 4 and
+                // 0 with BDS_QTY 5. On a tie the larger capacity wins.
+                int emptyQty = (bundleQty - countQty % bundleQty) % bundleQty;
+
+                if (emptyQty < selectedEmptyQty || (emptyQty == selectedEmptyQty && bundleQty > selectedQty))
+                {
+                    selectedRow = row;
+                    selectedQty = bundleQty;
+                    selectedEmptyQty = emptyQty;
+                }
+            }
+
+            return selectedRow;
+        }
+
+        /// <summary>
+        /// 加入与加工束库存定义相同型材、长度的切割清单
+        /// </summary>
+        private void AddSameNestDorrevikRows(List<Data.Plm.Neststk.Neststk_Row> nestDorrevikRows, Data.Base.BundleStock.BundleStock_Row bundleStockRow)
+        {
+            System.Data.DataRow[] sameNestDorrevikRows = this.optimizeCuttingViewTable.NestDorrevikTable.SelectDataRows(String.Format(System.Globalization.CultureInfo.InvariantCulture, "PRF_ID={0} AND NST_LEN={1} AND STR_ID={2}", bundleStockRow.PRF_ID, bundleStockRow.BDS_LEN, bundleStockRow.STR_ID.ToInt32(-1)));
+
+            for (int index = 0; index < sameNestDorrevikRows.Length; index++)
+            {
+                var sameNestDorrevikRow = sameNestDorrevikRows[index].ToSpRow<Data.Plm.Neststk.Neststk_Row>();
+
+                // IndexOf keeps a row that is already in the group from being added twice.
+                if (sameNestDorrevikRow != null && nestDorrevikRows.IndexOf(sameNestDorrevikRow) < 0)
+                    nestDorrevikRows.Add(sameNestDorrevikRow);
+            }
+        }
+
+        /// <summary>
+        /// 获取切割清单对应的型材总数
+        /// </summary>
+        private int CountBarQty(List<Data.Plm.Neststk.Neststk_Row> nestDorrevikRows)
+        {
+            int countQty = 0;
+            for (int index = 0; index < nestDorrevikRows.Count; index++)
+            {
+                // 获取料单排版
+                System.Data.DataRow[] nestBarRows = this.optimizeCuttingViewTable.NestBarTable.SelectDataRows(Data.Plm.NestBar.NestBar_Table.Description.Fields.NST_ID + "=" + nestDorrevikRows[index][Data.Plm.Neststk.Neststk_Table.Description.Fields.NST_ID]);
+
+                for (int i = 0; i < nestBarRows.Length; i++)
+                {
+                    var row = nestBarRows[i].ToSpRow<NormeLin.Plm.NestBar.NestBar_Row>();
+
+                    if (row == null)
+                        continue;
+
+                    var optimizeCut = this.optimizeCuttingViewTable.FindByNestBarRow(row);
+
+                    if (optimizeCut == null)
+                        continue;
+
+                    countQty += optimizeCut.BAR_QTY.ToInt32(0);
+                }
+            }
+
+            return countQty;
+        }
+
+        /// <summary>
         /// 生成切割清单
         /// </summary>
         /// <param name="nestDorrevikRow">原切割清单记录</param>
